The game-over tests only cover one side winning: the single checkmate is Black's fool's mate, so nothing shows that a White win is announced with the right winner and reason, or that a mate set up on the analysis board ends the game. The draw tests only stalemate Black. They also never show that a pawn move or a capture resets the fifty-move clock. The check tests stop at one checking move per piece, leaving discovered check, double check and clearing a check by capture untested. These cases should be covered so that a regression in either colour's handling is caught.

The checkmate test starts a game and plays fool's mate. It then checks that "GameOverText: Đen thắng!!!" and "ReasonText: Trắng bị chiếu bí" appear, that White's king is bracketed, and that the PGN ends in "2.g4 Qh4#". Every assertion about a finished game is made from White's side of the board. If the code that picks the winner text or brackets the mated king swapped colours, or only worked when Black delivers mate, this suite would still pass. I want a second mate where White wins and a mate that comes from a loaded analysis position rather than a played game.

For White's win I use scholar's mate from the start position: the clicks "e2 e4 e7 e5 f1 c4 b8 c6 d1 h5 g8 f6 h5 f7". The last move is Qxf7#, so the PGN should end "4.Qxf7#". I assert a bracketed "[k]" rather than a whole eighth rank. After Nc6 and Nf6 that rank has empty squares, and no existing assertion shows how an empty square is drawn. By symmetry with the Black-wins strings, the texts are probably "Trắng thắng!!!" and "Đen bị chiếu bí". The test pins those down. It also repeats the "no moves marked after mate" check by clicking a black pawn, and asserts `isGameOver`.

For the analysis-board mate I want a position where the loaded FEN is not already over. I use "r5k1/8/8/8/8/8/5PPP/6K1 b". White's king on g1 is boxed in by its own pawns on f2, g2 and h2. Ra1 checks along the first rank, f1 and h1 are covered by the rook, and nothing can block or capture. The PGN should end "Ra1#", and this time I can use the exact strings already shown in the first test: "Đen thắng!!!" and "Trắng bị chiếu bí" with "[K]" bracketed. To get from a finished game to the analysis board I press Close first. The stalemate test shows Close dismisses the game-over panel, and the menu buttons are probably hidden behind it otherwise.

The stalemate case only ever stalemates Black, with White's queen going to b6. I add the mirror: "7k/8/8/1q6/8/8/8/K7 b" and Qb5-b3. The queen on b3 covers a2 along the diagonal and b1 and b2 along the file, and does not attack a1. So White has no legal move and is not in check, and the reason should again be "The game is a draw". King and queen against king is enough material, so a draw here can only come from stalemate. I close the panel afterwards so the existing fifty-move section starts from a clean state.

The fifty-move section loads a position with the halfmove clock at 99 and shows that a quiet rook move makes it 100 and draws. It does not show the other half of the rule: a pawn move or a capture must reset the clock. An implementation that simply incremented on every move would pass today. I add two positions at 99. In "4k3/8/8/8/8/8/P7/4K3 w" the pawn move a2-a3 must not end the game. In "4k3/8/8/8/8/8/p7/R3K3 w" the rook takes on a2, the PGN ends "Rxa2", and the game is still going: no "[GameOver]" and `isGameOver` false. After the capture White still has king and rook, so no material draw can confuse the result. The comment header gains a line for these resets. The existing comment on the 99 case stays true because its position is untouched.

The check loop gives one checking move per kind of piece. I add two entries from the same position, "4k3/8/8/8/4N3/8/8/4R1K1 w", with the knight on e4 masking the rook on e1. With "e4 c3", c3 does not attack e8, so only the rook gives check: a discovered check. With "e4 d6" the knight also attacks e8, so it is a double check. Both should end the PGN with "+" and bracket "[k]". A check detector that only looks at the moved piece would fail the first; one that stops at the first attacker would still pass the second, but it pins the notation. I insert them before the black pawn entry, so the comment calling the pawn "the last" stays true, and I extend that comment to mention them.

The existing test already shows the bracket clearing when a check is blocked by g6. It does not show it clearing when the checking piece is captured. In "4k3/8/2q5/8/8/8/8/R5K1 w" Ra8 checks along the eighth rank through b8, c8 and d8, and the black queen on c6 takes it on a8 along the diagonal. The queen never bears on g1, either before or after. The PGN should end "Qxa8", and neither "[k]" nor "[K]" should appear.

Before these cases, the suite would accept a build that only announced Black's wins, never reset the fifty-move clock, and missed discovered checks. With them, fool's mate and scholar's mate must name opposite winners. The 99-clock pawn push must leave the game running while the 99-clock rook shuffle still draws. Nc3 from the masked position must print "Nc3+".

All new clicks follow the existing "from to" pairs, and all FENs use the same " - - n m" suffix style. The new test method reuses only `Play`, `Run`, `Clicks`, `LoadFen`, `Pgn`, `host.Picture()` and `gameState.isGameOver`, which the file already calls. No existing assertion is loosened or removed.

@@ -2,6 +2,8 @@
  * Ends of games and checks. A checkmate shows the winner and brackets the mated king, and
  * stalemate and the fifty-move rule end as draws. Reset after a draw starts a fresh analysis
  * board, and a check by each kind of piece is shown by a "+" in the PGN and a bracketed king.
+ * Either side can win by mate, either side can be stalemated, a pawn move or capture resets the
+ * fifty-move clock, and discovered and double checks are marked like any other.
  */
 using Xunit;
 
@@ -25,6 +27,32 @@
     }
 
     [Fact]
+    public void CheckmateByEitherSideNamesTheWinner()
+    {
+        using Play play = new Play();
+        play.Run("press Start");
+        // Scholar's mate: after Qxf7#, Black's king on e8 is drawn in brackets.
+        play.Clicks("e2 e4 e7 e5 f1 c4 b8 c6 d1 h5 g8 f6 h5 f7");
+        string picture = play.host.Picture();
+        Assert.Contains("GameOverText: Trắng thắng!!!", picture);
+        Assert.Contains("ReasonText: Đen bị chiếu bí", picture);
+        Assert.Contains("[k]", picture);
+        Assert.EndsWith("4.Qxf7#", play.Pgn);
+        Assert.True(play.gameState.isGameOver);
+        play.Clicks("d7");
+        Assert.DoesNotContain("*", play.host.Picture());
+
+        // A mate on the analysis board ends the game too: Black's rook mates on the back rank.
+        play.Run("press Close", "press Menu", "press Analysis");
+        play.LoadFen("r5k1/8/8/8/8/8/5PPP/6K1 b - - 0 1");
+        play.Clicks("a8 a1");
+        Assert.EndsWith("Ra1#", play.Pgn);
+        Assert.Contains("GameOverText: Đen thắng!!!", play.host.Picture());
+        Assert.Contains("ReasonText: Trắng bị chiếu bí", play.host.Picture());
+        Assert.Contains("[K]", play.host.Picture());
+    }
+
+    [Fact]
     public void StalemateAndTheFiftyMoveRuleAreDraws()
     {
         using Play play = new Play();
@@ -35,6 +63,23 @@
         Assert.Contains("ReasonText: The game is a draw", play.host.Picture());
         play.Run("press Close");
         Assert.DoesNotContain("[GameOver]", play.host.Picture());
+
+        // With Black to move, Qb3 leaves White's king on a1 without a legal move: also a draw.
+        play.LoadFen("7k/8/8/1q6/8/8/8/K7 b - - 0 1");
+        play.Clicks("b5 b3");
+        Assert.Contains("ReasonText: The game is a draw", play.host.Picture());
+        play.Run("press Close");
+        Assert.DoesNotContain("[GameOver]", play.host.Picture());
+
+        // A pawn move or a capture resets the halfmove clock, so neither ends the game at 99.
+        play.LoadFen("4k3/8/8/8/8/8/P7/4K3 w - - 99 80");
+        play.Clicks("a2 a3");
+        Assert.DoesNotContain("[GameOver]", play.host.Picture());
+        play.LoadFen("4k3/8/8/8/8/8/p7/R3K3 w - - 99 80");
+        play.Clicks("a1 a2");
+        Assert.EndsWith("Rxa2", play.Pgn);
+        Assert.DoesNotContain("[GameOver]", play.host.Picture());
+        Assert.False(play.gameState.isGameOver);
 
         // The halfmove clock starts at 99; loading alone ends nothing, but the quiet rook move
         // makes it 100, the fifty-move draw.
@@ -65,11 +110,13 @@
         Assert.DoesNotContain("[", play.host.Picture().Split("[MainMenuPanel]")[0]);
 
         play.Run("press Menu", "press Analysis");
-        // Each pair is a position and a checking move by one kind of piece; the last is a black
-        // pawn checking White's king from d2.
+        // Each pair is a position and a checking move by one kind of piece, then a knight leaving
+        // e4 for a discovered check (c3) and a double check (d6) with the rook; the last is a
+        // black pawn checking White's king from d2.
         foreach (string[] check in new[] { new[] { "4k3/8/8/8/8/8/8/Q3K3 w", "a1 a8" }, new[] { "4k3/8/8/8/8/8/8/R3K3 w", "a1 a8" },
             new[] { "4k3/8/8/8/8/3B4/8/4K3 w", "d3 b5" }, new[] { "4k3/8/8/8/4N3/8/8/4K3 w", "e4 d6" },
-            new[] { "4k3/8/5P2/8/8/8/8/4K3 w", "f6 f7" }, new[] { "4k3/8/8/8/8/3p4/8/4K3 b", "d3 d2" } })
+            new[] { "4k3/8/5P2/8/8/8/8/4K3 w", "f6 f7" }, new[] { "4k3/8/8/8/4N3/8/8/4R1K1 w", "e4 c3" },
+            new[] { "4k3/8/8/8/4N3/8/8/4R1K1 w", "e4 d6" }, new[] { "4k3/8/8/8/8/3p4/8/4K3 b", "d3 d2" } })
         {
             play.LoadFen(check[0] + " - - 0 1");
             play.Clicks(check[1]);
@@ -82,5 +129,13 @@
         play.Clicks("a2 e2");
         Assert.EndsWith("Re2", play.Pgn);
         Assert.DoesNotContain("[k]", play.host.Picture());
+
+        // Ra8 checks, and the queen on c6 captures the rook on a8: the bracket is cleared and
+        // neither king is in check.
+        play.LoadFen("4k3/8/2q5/8/8/8/8/R5K1 w - - 0 1");
+        play.Clicks("a1 a8 c6 a8");
+        Assert.EndsWith("Qxa8", play.Pgn);
+        Assert.DoesNotContain("[k]", play.host.Picture());
+        Assert.DoesNotContain("[K]", play.host.Picture());
     }
 }
